The versus screen never says which side is which. It shows two portraits and a table of round times with nothing above the columns, and the split on the HUD is a bare number. Someone new to the game has to guess whose time is whose.

Please caption them with fixed text: PLAYER and RIVAL on the portraits, the headings ROUND, PLAYER, RIVAL and WINNER over the round table, and VS RIVAL beside the split, appearing together with it. The round rows, the times and the existing labels must keep working exactly as they do now.

The versus scene builds two portraits by calling Portrait with the panel and an object name. That helper adds a UITextureHelper and a UITexture and creates no text. Each round row then gets a player label, an opponent label and a winner picture, and is stored in roundTimeObjects. The only hint about sides is in object names such as playerPortrait and opponentPortrait, which a person looking at the screen never sees. The split widget has the same gap: it gets one label, stored in splitLabel, and nothing that says what the figure is measured against.

The missing text does not depend on the match, so it belongs in the scene and not in the menu's script. I want the two sides called the same thing everywhere, which is why the words sit in two constants that the portraits, the headings and the split caption all use. I choose PLAYER over YOU because the scene is built before anyone knows who plays the match, and because PLAYER agrees with the existing field names. RIVAL is short enough to sit over a column of times.

For the portraits, the natural place is the Portrait helper, since the caption should be a child of the portrait and move with it. I make the caption an optional last argument that defaults to null, so any call with only a panel and a name still compiles and still gets a portrait without a label. Today Portrait(versus, "playerPortrait") yields an object with a texture and no text. With PlayerSide as the third argument it yields the same object plus a child called caption that reads PLAYER. The returned UITextureHelper is assigned to the same field as before.

The headings need more care. It is tempting to treat them as one more row, because a row already has the right columns. But roundTimeObjects holds the row objects by index, and the versus script probably walks that array to fill in times. An extra entry would shift the indexes or be handed a time to display. So I create the headings after the loop, directly under the panel, and leave the array alone. For index 1 the column is player, so the new label is named playerHeading and reads PLAYER; for index 3 it is winnerHeading and reads WINNER.

I also avoid wrapping the headings in a UIWidgetHelper. Widgets of that type are used here for things that are switched on and off, such as the split, and one might start out hidden. Plain labels under the panel carry no such question. The names end in Heading so that they do not clash with the portraits or win groups, which are children of the same panel.

The split caption goes inside splitWidget, next to the existing label. Whatever shows or hides the widget should then take the caption along, and the player script needs no second reference. The existing label stays assigned to splitLabel, so the code that writes the figure is unaffected. The caption is built from the same opponent constant and reads VS RIVAL.

Two things still have to be checked outside this code. Placement is one: none of the labels built here is given a position, so the layout is probably decided by the helpers or by object name, and the new names may need an entry there. The other is whether any script looks for the first label below a portrait or below the split widget instead of using its assigned field. The caption is created after the existing split label, which makes such a search less likely to go wrong.

A test should build the scene and pin down the texts: PLAYER and RIVAL under the two portraits, the four headings under the panel, and VS RIVAL under the split widget. It should also check that roundTimeObjects still has four entries, each a round row and none a heading, and that splitLabel is not the caption. Finally, a portrait built without a caption should have no caption child.

@@ -9,8 +9,9 @@
 		MenuManager menus = (MenuManager)Singletons[typeof(MenuManager)];
 		GuiMenuVersus versus = (GuiMenuVersus)menus.versusMenu.view;
 
-		versus.playerPortrait = Portrait(versus, "playerPortrait");
-		versus.opponentPortrait = Portrait(versus, "opponentPortrait");
+		// The portraits are captioned with the same words as the columns of the round rows.
+		versus.playerPortrait = Portrait(versus, "playerPortrait", PlayerSide);
+		versus.opponentPortrait = Portrait(versus, "opponentPortrait", OpponentSide);
 		versus.playerWinGroup = WinGroup(versus, "playerWinGroup");
 		versus.opponentWinGroup = WinGroup(versus, "opponentWinGroup");
 		// Three rounds and the total below them.
@@ -24,6 +25,13 @@
 			row.opponentTimeLabel = Child<UILabel>(row, "opponent");
 			row.winnerPortrait = Child<UITexture>(row, "winner");
 			versus.roundTimeObjects[i] = row.gameObject;
+		}
+		// A heading over each column of the rows. The headings are not rows, so roundTimeObjects does not hold them.
+		string[] columns = { "name", "player", "opponent", "winner" };
+		string[] headings = { "ROUND", PlayerSide, OpponentSide, "WINNER" };
+		for (int i = 0; i < columns.Length; i++)
+		{
+			VersusCaption(versus, columns[i] + "Heading", headings[i]);
 		}
 
 		// The play button reads PLAY, NEXT or REMATCH.
@@ -41,6 +49,8 @@
 		GameHud hud = (GameHud)Singletons[typeof(GameHud)];
 		player.splitWidget = Add<UIWidgetHelper>("split", hud.guiHud.transform);
 		player.splitLabel = Child<UILabel>(player.splitWidget, "label");
+		// The caption is inside the widget, so it comes and goes with the split.
+		VersusCaption(player.splitWidget, "caption", "VS " + OpponentSide);
 	}
 
 	/// A results screen's daily reward popup: its title, and the close button that hides it.
@@ -52,11 +62,27 @@
 		return popup;
 	}
 
+	// What the versus captions call the two sides. The scene is built before any match, so they name no one.
+	const string PlayerSide = "PLAYER";
+	const string OpponentSide = "RIVAL";
+
+	/// A versus caption: a label whose text is set here, once, and does not depend on the match.
+	static void VersusCaption(Component parent, string name, string text)
+	{
+		UILabel caption = Child<UILabel>(parent, name);
+		caption.text = text;
+	}
+
 	/// A portrait: the texture the versus screen loads, which a round row's winner picture copies.
-	static UITextureHelper Portrait(Component panel, string name)
+	/// With a caption, it also has a label that says whose portrait it is.
+	static UITextureHelper Portrait(Component panel, string name, string caption = null)
 	{
 		UITextureHelper portrait = Add<UITextureHelper>(name, panel.transform);
 		portrait.gameObject.AddComponent<UITexture>();
+		if (caption != null)
+		{
+			VersusCaption(portrait, "caption", caption);
+		}
 		return portrait;
 	}
 
